On a gamepad, holding the left trigger requests rockets on every frame past the halfway point, while the rocket button requests them once per press. A stick, D-pad axis or trigger resting near halfway also flickers, so braking, boost and gun fire cut in and out. Make these analog inputs behave like real buttons. One pull of the rocket trigger should count once until it is let go. Brake, boost, gun and rocket axes should still engage beyond 0.5, but release only at 0.4 or below. HUD and joystick button behaviour must stay as it is.

The four actions that read analog axes here all compare the raw value against half travel at the moment of the call. Braking asks whether Right Vertical or D-Pad Vertical is below -0.5, boost asks whether either is above 0.5, and the gun and rockets ask the same of Right Trigger and Left Trigger. Nothing is remembered between calls, and two separate problems come from that.

The first is in usingRockets. The button beside the trigger is read with Input.GetKeyDown, which is true only in the frame the button goes down, so a press is one request. The trigger is a plain level test, so it is true in every frame it stays past 0.5. The same action therefore means "once" on one input and "continuously" on the other. How much ammunition that costs probably depends on a cooldown in the ship code, but the control should not lean on that.

The second is flicker. With a single threshold, a thumb or finger resting near halfway crosses it back and forth through ordinary jitter. For the gun, read with GetKey on its button, that breaks up what should be steady fire. For brake and boost it makes the ship stutter between states the player never chose.

Two sequences show the present behaviour. If Left Trigger reads 0, 0.6, 0.9, 0.9, 0.2, 0.7 over six frames, and neither the HUD nor the button is active, usingRockets gives false, true, true, true, false, true: four requests for two pulls. If Right Vertical reads -0.48, -0.52, -0.49, -0.51, -0.45, -0.38 with the D-pad at rest, braking gives false, true, false, true, false, false, so one gentle push becomes two separate brakes.

Both problems need the same missing thing, which is memory of whether the axis was already engaged. I want a small private helper, AxisButton, that reads one direction of one axis as a button. It engages when the directed value exceeds 0.5 and, once engaged, stays so while the value is above 0.4. It answers two questions: isHeld for brake, boost and gun, and wasPressed for rockets. The same sequences then give false, true, false, false, false, true for rockets, and false, true, true, true, true, false for braking.

I considered simply raising the threshold or widening a dead zone. That only moves the point where the flicker happens, and does nothing for the held rocket trigger. I also considered a loose boolean for the rocket trigger alone, but the same latch would soon be wanted for the other axes, and six hand-written copies of the logic would drift apart. One helper with its two levels as constants keeps the rule in a single place.

The engage point stays at 0.5 with a strict comparison, so a reading of exactly 0.5 or -0.5 still does not engage anything. Players keep the travel they are used to; only the way out changes. A gap of 0.1 should be enough to absorb jitter while still letting go promptly, though that is a judgement about feel and worth trying on a real pad.

Brake and boost share the same physical axes in opposite directions, so each direction gets its own instance, with a direction of -1 or 1 multiplying the reading. A stick snapped from full down to full up releases the brake on the next read, because the directed value for braking turns negative and falls well under 0.4. Separate instances for the stick and the D-pad also mean that letting go of one does not disturb the other.

Short-circuiting needs care once there is state. Today it is harmless that a true HUD answer skips the axis reads. With a latch it would not be: if the HUD requested a rocket in the same frame the trigger was pulled, the trigger would go unread, and the next frame would see it as a fresh pull and request a second one. A skipped release would likewise leave a brake latched at a reading that no longer deserves it. So each method reads its axes into locals first and only then combines them with the HUD and the buttons.

The other subtlety is being asked more than once in a frame. If wasPressed consumed the press on the first call, a second caller in the same frame would be told there was none, which is not how GetKeyDown behaves. The helper therefore samples at most once per frame, keyed on Time.frameCount, and repeats the same answer until the frame changes. That also fits a caller running in a fixed step, where one frame can hold several calls or none.

There is one limit I accept. The latch only knows what it reads, so if the ship code skips usingRockets for a while, a trigger first pulled in that gap and still held counts as a press on the next read, and a release and new pull entirely within the gap goes unnoticed. Treating any gap as a reset would be worse, because a fixed-step caller may skip frames routinely and would lose real presses. Whether the ship polls regularly still has to be checked, but it probably does.

Nothing about how the class is used has to move. Settings builds it with the parameterless constructor, and the helper instances are plain field initialisers that touch no engine call until the first read. PlayerShip tests for the type alongside JoystickButton7, and the type keeps its name. The opening comment says the axes act beyond 0.5 and says nothing of release, so it has to describe the new rule.

A test should pin both sequences above, with the axis source faked or driven by hand in a scene. It should also cover a value of exactly 0.5 not engaging, a value of exactly 0.4 releasing, two rocket reads in one frame agreeing, and a HUD rocket in the same frame as a trigger pull not leading to another request in the next frame while the trigger stays held. Holding JoystickButton2 should still fire the gun continuously, and JoystickButton3 should still request rockets once per press.

@@ -1,8 +1,9 @@
 /*
  * Maps a generic gamepad and the HUD's controls to ship input, with sensitivity kept under the pad
  * key. Turning combines the Horizontal and D-pad Horizontal axes. The right stick and D-pad
- * vertical axes brake or boost beyond ±0.5, and the analog triggers fire the gun or rockets beyond
- * 0.5. Numbered joystick buttons cover the remaining actions.
+ * vertical axes brake or boost, and the analog triggers fire the gun or rockets. These axes act as
+ * buttons: they engage beyond 0.5 and let go at 0.4 or below, and the rocket trigger counts once
+ * per pull. Numbered joystick buttons cover the remaining actions.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 	protected HUD hud;
 	protected float sensitivity = 1.0f;
     private SensitivityHandler onSensitivityEvent;
+
+	// One latch per analog direction, so each keeps its own state between reads.
+	private readonly AxisButton stickBrake = new AxisButton("Right Vertical", -1f);
+	private readonly AxisButton dpadBrake = new AxisButton("D-Pad Vertical", -1f);
+	private readonly AxisButton stickNitro = new AxisButton("Right Vertical", 1f);
+	private readonly AxisButton dpadNitro = new AxisButton("D-Pad Vertical", 1f);
+	private readonly AxisButton gunTrigger = new AxisButton("Right Trigger", 1f);
+	private readonly AxisButton rocketTrigger = new AxisButton("Left Trigger", 1f);
 	
 	public PadControllerControl() { }
 	
@@ -30,17 +39,21 @@
 	}
 	
 	public bool braking() {
-		if(hud.braking() ||
-		   Input.GetAxis("Right Vertical") < -0.5f ||
-		   Input.GetAxis("D-Pad Vertical") < -0.5f)
+		// Read both axes before the HUD: a skipped read would leave a latch out of date.
+		bool stick = stickBrake.isHeld();
+		bool dpad = dpadBrake.isHeld();
+
+		if(hud.braking() || stick || dpad)
 			return true;
 		
 		return false;
 	}
 	
 	public bool usingNitro() {
-		if(hud.usingNitro() || Input.GetAxis("Right Vertical") > 0.5f ||
-		   Input.GetAxis("D-Pad Vertical") > 0.5f)
+		bool stick = stickNitro.isHeld();
+		bool dpad = dpadNitro.isHeld();
+
+		if(hud.usingNitro() || stick || dpad)
 			return true;
 		
 		return false;
@@ -92,8 +105,9 @@
 	}
 
 	public bool usingGun() {
-		if(hud.usingGun() || 
-		   Input.GetAxis("Right Trigger") > 0.5f ||
+		bool trigger = gunTrigger.isHeld();
+
+		if(hud.usingGun() || trigger ||
 		   Input.GetKey(KeyCode.JoystickButton2))
 			return true;
 		
@@ -101,9 +115,11 @@
 	}
 
 	public bool usingRockets() {
-		if(hud.usingRockets() || 
-		   Input.GetKeyDown(KeyCode.JoystickButton3) ||
-		   Input.GetAxis("Left Trigger") > 0.5f)
+		// A pull counts once, like the button. Always read it, so a held pull is not taken for a new one.
+		bool trigger = rocketTrigger.wasPressed();
+
+		if(hud.usingRockets() || trigger ||
+		   Input.GetKeyDown(KeyCode.JoystickButton3))
 			return true;
 		
 		return false;
@@ -127,4 +143,54 @@
     {
         get { return "gamepad"; }
     }
+
+    // Reads one direction of an analog axis as a button. It engages above PressLevel and lets go only
+    // at ReleaseLevel or below, so an axis resting near the press point does not flicker.
+    private class AxisButton
+    {
+        private const float PressLevel = 0.5f;
+        private const float ReleaseLevel = 0.4f;
+
+        private readonly string axis;
+        private readonly float direction;
+        private bool held;
+        private bool pressed;
+        private int lastFrame = -1;
+
+        public AxisButton(string axis, float direction)
+        {
+            this.axis = axis;
+            this.direction = direction;
+        }
+
+        // True for as long as the axis stays engaged.
+        public bool isHeld()
+        {
+            refresh();
+            return held;
+        }
+
+        // True only in the frame in which a read first finds the axis engaged.
+        public bool wasPressed()
+        {
+            refresh();
+            return pressed;
+        }
+
+        // The axis is sampled once per frame, so every read in a frame gets the same answer, as
+        // with Input.GetKeyDown.
+        private void refresh()
+        {
+            if (lastFrame == Time.frameCount)
+                return;
+
+            lastFrame = Time.frameCount;
+
+            bool wasHeld = held;
+            float level = Input.GetAxis(axis) * direction;
+
+            held = level > (wasHeld ? ReleaseLevel : PressLevel);
+            pressed = held && !wasHeld;
+        }
+    }
 }
